A contract may be sent to another nation as long as the two are not already bound by one of its kind and have no open offer of it between them. Nothing limits how many contracts of one kind a nation collects, so it can ally with everybody on the map one after another. Designers should be able to set, per contract, how many of that kind a nation may hold at once. The limit applies to both sender and receiver, and unanswered offers count towards it. Contracts without a limit must behave as they do today.

CanBeSent judges only the pair in front of it. Its summary says so: not to oneself, not while a contract of this kind binds the two, not while one of them waits for an answer. The message check matches on message.Receiver or message.Sender being the receiver, and whatever survives that reaches a plain return true. How many contracts of the same kind either nation already has with others never enters the decision, so a nation can work through the whole map one partner at a time.

The natural home for the setting is a public field beside RelationChange, since the other contract settings there are public fields that the inspector shows. I call it MaxPerNation and let zero mean no limit. An int field that existing prefabs have never stored comes up as zero, so every contract already set up keeps its present answer. I treat a negative number as no limit too, because a contract that can never be sent is hardly what someone typing -1 intends.

The limit has to hold for both sides. If only the sender were counted, a nation that is already full could still be drawn into another contract by an offer from outside. So the last line of CanBeSent asks the same question of sender and receiver, and both must have a place left. I considered refusing in OnAccept instead, but by then the offer has been made and the method returns void, so the caller would have no way to learn that nothing happened. Saying no before sending is where the existing rules already live.

Counting only contracts in force would leave a hole. With a limit of 1, a nation with none could send offers to three others in a row, each of them allowed, and end up with three contracts if all accept. Open offers therefore take a place as well. The price is that an unanswered incoming offer occupies a place until it is dealt with, and I accept that because otherwise the limit is only a suggestion. An invitation needs care: it can concern a contract the inviting nation already has, and counting both would use two places for one contract. I skip a message whose RelatedContract is already among the nation's current contracts.

The present code gathers outgoing and incoming messages and filters them inside one long condition. The count needs the same filter, so I move it into GetOpenOffers and leave only the receiver comparison in CanBeSent. One subtlety is that the kind of the related contract is now looked at for every open offer of the sender, not just those involving the receiver. That should be harmless, as an open offer or invitation probably always carries a contract, but it is worth knowing.

Take nation A, allied with B and C, asking to send an alliance to D, with nothing open anywhere. Today the answer is true. With MaxPerNation at 2, A counts 2, 2 < 2 fails, and the answer is false. With 3, A passes with 2 and D with 0, so it is true again. If A is allied only with B and has an open offer to C, the limit of 2 also gives false, where today D could still be asked.

OnCancel takes the contract out of the cancelling nation's current contracts, so that nation's place is free again at once and no counter has to be kept in step. Deriving the number each time also means saved games need nothing new. ContractAlliance and ContractWar override CanBeSent; they probably build on the base answer, but that has to be checked, since an override that does not would ignore the limit. It is also worth checking whether inviting a nation into a running contract goes through CanBeSent, because an inviter at its limit would then be refused.

Tests should pin down that zero allows any number, that a full sender and a full receiver each block the sending, and that an open offer counts while a processed one does not. They should also cover an invitation to a contract already held taking no second place, contracts of another kind being ignored, and a cancelled contract making room again.

@@ -12,6 +12,10 @@
     /// How the relation between the sender and the receiver changes when the contract comes into force.
     /// </summary>
     public float RelationChange;
+    /// <summary>
+    /// How many contracts of this kind a nation can have at once, open offers included. Zero or less means no limit.
+    /// </summary>
+    public int MaxPerNation;
 
     public virtual void OnAccept(Nation acceptor)
     {
@@ -35,6 +39,44 @@
     }
 
     /// <summary>
+    /// The unanswered offers and invitations of this kind that the nation has sent or received.
+    /// </summary>
+    private List<DiplomaticMessage> GetOpenOffers(Nation nation)
+    {
+        List<DiplomaticMessage> messages = new List<DiplomaticMessage>(nation.Diplomacy.OutgoingMessages);
+        messages.AddRange(nation.Diplomacy.IncomingMessages);
+        return messages.FindAll(message => (message.IsOffer || message.IsInvitation) && !message.AlreadyProcessed && message.RelatedContract.GetType() == this.GetType());
+    }
+
+    /// <summary>
+    /// Whether the nation can take one more contract of this kind. Open offers count, as they can still be accepted.
+    /// </summary>
+    private bool HasRoom(Nation nation)
+    {
+        if (this.MaxPerNation <= 0)
+        {
+            return true;
+        }
+        int count = 0;
+        foreach (ContractGeneral contract in nation.Diplomacy.GetCurrentContracts_Internal())
+        {
+            if (contract.GetType() == this.GetType())
+            {
+                count++;
+            }
+        }
+        foreach (DiplomaticMessage message in this.GetOpenOffers(nation))
+        {
+            // An invitation to a contract the nation already has takes no second place.
+            if (!nation.Diplomacy.GetCurrentContracts_Internal().Contains(message.RelatedContract))
+            {
+                count++;
+            }
+        }
+        return count < this.MaxPerNation;
+    }
+
+    /// <summary>
     /// Hands the share of one nation's tradable resources over to the other.
     /// </summary>
     protected static void HandOver(Nation from, Nation to, float share)
@@ -48,7 +90,8 @@
     }
 
     /// <summary>
-    /// Not to oneself, not while a contract of this kind binds the two, not while one of them waits for an answer to one.
+    /// Not to oneself, not while a contract of this kind binds the two, not while one of them waits for an answer to one,
+    /// not while one of them has as many of this kind as <see cref="MaxPerNation"/> allows.
     /// </summary>
     public virtual bool CanBeSent(Nation sender, Nation receiver)
     {
@@ -63,15 +106,13 @@
                 return false;
             }
         }
-        List<DiplomaticMessage> messages = new List<DiplomaticMessage>(sender.Diplomacy.OutgoingMessages);
-        messages.AddRange(sender.Diplomacy.IncomingMessages);
-        foreach (DiplomaticMessage message in messages)
+        foreach (DiplomaticMessage message in this.GetOpenOffers(sender))
         {
-            if ((message.IsOffer || message.IsInvitation) && !message.AlreadyProcessed && (message.Receiver == receiver || message.Sender == receiver) && message.RelatedContract.GetType() == this.GetType())
+            if (message.Receiver == receiver || message.Sender == receiver)
             {
                 return false;
             }
         }
-        return true;
+        return this.HasRoom(sender) && this.HasRoom(receiver);
     }
 }
